The application location descriptor holds where an application lives on the web and where it lives on disk, but nothing connects the two. Code that has a file in the application folder cannot ask for its address, and code that has an address cannot ask for its file. Each caller has to join strings itself and get trailing slashes, escaping and look-alike prefixes right. We want the descriptor to answer both questions, and to say clearly when a URL or path does not belong to the application. Existing properties, the interface and the stored XML must stay as they are.

The descriptor keeps two facts about one application, its base URL and its folder path, and the header comment says it exposes each of them raw and as a Uri or DirectoryInfo object. Those are two parallel views that never meet. The type knows both ends of the mapping between web addresses and files, yet offers no way to go from one end to the other.

The need is visible in how the descriptor is consumed. One data access class finds it through FindService and builds a DirectoryInfo from ApplicationFolderPath; another finds it the same way and keeps it in a field. A consumer that wants the address of a file it has found there has to strip the folder from the path, flip the separators and glue the rest onto the URL by hand. The descriptor is the only place that holds both halves, so the translation belongs here.

Doing it by hand goes wrong easily. Take an application whose URL path is /shop, without a trailing slash, and whose folder is C:\Sites\Shop. With the present members, the natural move is to combine the ApplicationUrl object with the relative text images/logo.png. Standard Uri resolution replaces the last segment, so the result has the path /images/logo.png and the application is lost. With the new method, C:\Sites\Shop\images\logo.png gives a URL whose path is /shop/images/logo.png.

The same trap exists the other way round. A plain prefix test on text says that /shopping/cart.htm begins with /shop, and a careless caller would then look for a file called ping/cart.htm in the folder. I want that URL to be recognised as belonging to something else. So I compare whole path segments: the base has the single segment shop, the candidate has shopping first, they differ, and GetPathFromUrl returns null.

I add two public methods, GetPathFromUrl and GetUrlFromPath, as a pair of inverses. Both return null when the input lies outside the application or when either half of the location is missing. Null fits because being outside is an ordinary answer to the question, and the descriptor can legitimately be half filled: the header says the one-argument constructor leaves both strings null until FromXmlNode runs. A null argument is a different matter, a mistake by the caller, and raises ArgumentNullException.

I considered declaring the methods on MITEBEX_IApplicationLocationDescriptor, since the contract is the obvious home. But it is a public, COM-visible interface, and any other implementer would stop compiling or lose its layout. Its summary also says it declares no members of its own, and I would rather keep that true. The consumers I know of ask for the concrete class, so the class is enough, and I record that choice in the interface summary.

Another option is to store the base URL with a slash already appended, which would make Uri resolution behave. That would alter what ApplicationUrlString returns and what goes into XML under the applicationUri tag, so saved data would change for a convenience. Instead a private GetBaseUrl works on a fresh value each time: it takes the left part of ApplicationUrl up to the path, trims trailing slashes and adds one. A query or fragment on the stored URL is dropped there too, because it has no place in the address of a file.

Scheme, host and port have to match as well, otherwise the same path on another server would map into our folder. Uri.Compare with SchemeAndServer covers those three and leaves user information out. For path segments and folder names I use a case-insensitive comparison, kept in one constant. That matches the Windows file system and the usual behaviour of web servers on it. On a case-sensitive system it is more generous than it should be, but the COM attributes suggest Windows is probably the only target.

Escaping must be handled per segment rather than on the complete string. For a file named price list #2.htm, GetUrlFromPath splits the relative path first and escapes each piece, giving price%20list%20%232.htm, so the hash does not start a fragment. In the other direction each segment is unescaped after the split. If an unescaped segment then contains a separator or any other character from Path.GetInvalidFileNameChars, it names no single file, and the answer is null.

The final path is normalised with Path.GetFullPath and then tested against the folder again through GetRelativePath. That second test looks redundant after the segment comparison, but normalisation can change names, for instance dot segments, and I want the promise that a returned path is in the application folder to rest on the path actually returned. The same helper serves GetUrlFromPath, so both directions share a single definition of being inside.

GetRelativePath distinguishes three outcomes: null for outside, empty text for the folder itself, and the remainder otherwise. It appends a separator before testing the prefix, so C:\Sites\Shop2\a.htm is not taken to be under C:\Sites\Shop. A folder that already ends in a separator, including a drive root, is left as it is. The folder itself therefore maps to the base URL with its closing slash, and the base URL, with or without that slash, maps to the folder.

Relative input is accepted and read from the application root in both directions. A relative URL images/logo.png is resolved against the slash-terminated base, and a relative path is combined with the application folder rather than the process's current directory, which would be a surprising anchor here. A URL starting with a slash still means the server root, so for an application at /shop it is outside unless it spells out /shop again. Neither method touches the disk to see whether the file exists; the caller decides whether a missing file matters.

Both methods go through ApplicationUrl and ApplicationFolder instead of reading the fields, so whatever those properties do with a malformed stored value happens here too. I expect a relative URL coming from XML to fail with the same exception ApplicationUrl gives, which is worth checking once. No new state is stored, so reading a new location through FromXmlNode takes effect on the next call. The comment on the URI field says only two members derive from it, and that has to be widened.

Tests should pin the /shop case with and without a trailing slash, the /shopping and Shop2 look-alikes, a different port, and a path that climbs out with dot segments. A round trip for a name with a space, a percent sign and a hash should return the starting path. The application root should be checked in both directions, along with null results when either half is missing. A last test should confirm that ApplicationUrlString and the serialized XML are identical before and after calling the new methods.

@@ -1,6 +1,8 @@
 /*
  * Holds an application's base URL and folder path as two strings, and exposes each both raw and as
- * a Uri or DirectoryInfo object built fresh on every read. The same strings go to and from XML
+ * a Uri or DirectoryInfo object built fresh on every read. It also translates between the two
+ * sides: a URL under the application gives the matching path in the folder, and a path in the
+ * folder gives the matching URL. The same strings go to and from XML
  * after whatever the base service class handles. The one-argument constructor leaves both strings
  * null until FromXmlNode fills them. Writing and reading both run the base part first, then the
  * URI, then the folder, under fixed tag names. Any failure is rethrown as a project exception with
@@ -23,7 +25,8 @@
     #region MITEBEX_IApplicationLocationDescriptor
     /// <summary>
     /// Declares no members of its own; it only joins the service, URL and folder-path contracts
-    /// into one type.
+    /// into one type. The translation between URLs and paths is offered by
+    /// MITEBEX_ApplicationLocationDescriptor only, so that other implementers are not affected.
     /// </summary>
     [ComVisible(true)]
     public interface MITEBEX_IApplicationLocationDescriptor : MITEBEX_IService, MITEBEX_IHasApplicationUrl, MITEBEX_IHasApplicationFolderPath
@@ -34,6 +37,11 @@
 
 
     #region MITEBEX_ApplicationLocationDescriptor
+    /// <summary>
+    /// Describes where an application lives, on the web and on disk, and translates addresses of
+    /// one kind into the other. The translation works on names alone: it never checks that a file
+    /// or folder exists.
+    /// </summary>
     [ComVisible(true)]
     public sealed class MITEBEX_ApplicationLocationDescriptor :
         FenreTix.Classes.Services.MITEBEX_Service,
@@ -109,6 +117,85 @@
         #endregion MITEBEX_IApplicationLocationDescriptor
 
 
+        #region Url And Path Translation
+
+        /// <summary>
+        /// Returns the full path in the application folder that matches the given URL. A relative
+        /// URL is read from the application root; query and fragment are ignored. Returns null when
+        /// the URL is outside the application, when it cannot name a file, or when the application
+        /// URL or folder is not set.
+        /// </summary>
+        public string GetPathFromUrl(Uri url)
+        {
+            if (url == null)
+                throw new ArgumentNullException("url");
+
+            Uri baseUrl = GetBaseUrl();
+            DirectoryInfo folder = ApplicationFolder;
+            if (baseUrl == null || folder == null)
+                return null;
+
+            Uri absoluteUrl = url.IsAbsoluteUri ? url : new Uri(baseUrl, url);
+            if (Uri.Compare(baseUrl, absoluteUrl, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, _locationComparison) != 0)
+                return null;
+
+            // Whole segments are compared, so "/shopping" is not taken to be under "/shop".
+            string[] baseSegments = GetUrlSegments(baseUrl);
+            string[] segments = GetUrlSegments(absoluteUrl);
+            if (segments.Length < baseSegments.Length)
+                return null;
+            for (int i = 0; i < baseSegments.Length; i++)
+            {
+                if (!string.Equals(segments[i], baseSegments[i], _locationComparison))
+                    return null;
+            }
+
+            // An unescaped segment may hold a separator or another character no file name can have.
+            for (int i = baseSegments.Length; i < segments.Length; i++)
+            {
+                if (segments[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return null;
+            }
+
+            string relativePath = string.Join(Path.DirectorySeparatorChar.ToString(), segments,
+                baseSegments.Length, segments.Length - baseSegments.Length);
+            string fullPath = Path.GetFullPath(Path.Combine(folder.FullName, relativePath));
+
+            // Normalising can change the path, so the result itself is checked against the folder.
+            return GetRelativePath(folder.FullName, fullPath) == null ? null : fullPath;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL that matches the given file or folder path. A relative path is
+        /// read from the application folder. Returns null when the path is outside that folder, or
+        /// when the application URL or folder is not set.
+        /// </summary>
+        public Uri GetUrlFromPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            Uri baseUrl = GetBaseUrl();
+            DirectoryInfo folder = ApplicationFolder;
+            if (baseUrl == null || folder == null)
+                return null;
+
+            string fullPath = Path.GetFullPath(Path.Combine(folder.FullName, path));
+            string relativePath = GetRelativePath(folder.FullName, fullPath);
+            if (relativePath == null)
+                return null;
+
+            // Each name is escaped by itself, so the slashes between them stay slashes.
+            string[] names = relativePath.Split(Path.DirectorySeparatorChar);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Uri.EscapeDataString(names[i]);
+
+            return new Uri(baseUrl.AbsoluteUri + string.Join("/", names), UriKind.Absolute);
+        }
+
+        #endregion Url And Path Translation
+
+
         #region MITEBEX_IHasName_Get Implementation
 
         public override string Name
@@ -185,17 +272,62 @@
 
         #endregion IXmlSerializableDeserializable Implementation
 
+        #region Translation Helpers
+
+        /// <summary>
+        /// Returns the application URL without query or fragment and with exactly one closing
+        /// slash, or null when no URL is set.
+        /// </summary>
+        private Uri GetBaseUrl()
+        {
+            Uri applicationUrl = ApplicationUrl;
+            if (applicationUrl == null)
+                return null;
+            // Without the closing slash, resolving a relative URL would replace the last segment.
+            return new Uri(applicationUrl.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/", UriKind.Absolute);
+        }
+
+        private static string[] GetUrlSegments(Uri url)
+        {
+            // Unescaping comes after the split, so an escaped slash does not make a new segment.
+            string[] segments = url.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.UnescapeDataString(segments[i]);
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the part of fullPath below folderPath, empty text for the folder itself, or null
+        /// when fullPath is outside it. Both arguments must be full paths.
+        /// </summary>
+        private static string GetRelativePath(string folderPath, string fullPath)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = folderPath.EndsWith(separator, StringComparison.Ordinal) ? folderPath : folderPath + separator;
+            if (string.Equals(fullPath + separator, prefix, _locationComparison))
+                return string.Empty;
+            if (!fullPath.StartsWith(prefix, _locationComparison))
+                return null;
+            return fullPath.Substring(prefix.Length);
+        }
+
+        #endregion Translation Helpers
+
         #endregion MITEBEX_ApplicationLocationDescriptor
 
         #region Data Members
         /// <summary>
-        /// Kept as a string rather than a Uri; ApplicationUrl and ApplicationUrlString are both
-        /// derived from it.
+        /// Kept as a string rather than a Uri; ApplicationUrl, ApplicationUrlString and the
+        /// translation between URLs and paths are all derived from it.
         /// </summary>
         private string _applicationUri;
         private const string _applicationUriTagName = "applicationUri";
         private string _applicationFolderPath;
         private const string _applicationFolderPathTagName = "applicationFolderPath";
+        /// <summary>
+        /// How URL segments and folder paths are matched during translation: letter case is ignored.
+        /// </summary>
+        private const StringComparison _locationComparison = StringComparison.OrdinalIgnoreCase;
 
         #endregion Data Members
     }
